The revenue-by-date detail report gives wrong dates when the database session's language writes the day before the month. Under a Year grouping every monthly row is dated in January: March 2008 comes back as 3 January 2008. Under a Month grouping the group header date is wrong in the same way. Nothing fails, so the revenue simply appears under the wrong month.

Row dates and header dates should be correct whatever language the session uses. Where the month already comes first, dates, totals, grouping and row order must stay as they are.

The query groups on a piece of text, not on a date. The comment in GenerateSql gives its two shapes: "month/1/year" when the user picks Year, and yyyymmdd when the user picks Month. The select list then turns that text back into a DATETIME with a plain CAST, and the ORDER BY clause does the same. CreateDateHeader goes a step further: it pulls the year or month out of the bucket, assembles a new slash-separated string and casts that as well.

A plain CAST from text to DATETIME in SQL Server follows the session's date format, which comes from the login's default language unless something overrides it. With us_english the order is month, day, year, and all of these casts do what they were meant to do. With British or French settings the order is day, month, year, and the same string means a different date. The yyyymmdd form is the exception, since it is read the same way everywhere.

Take a Year grouping and revenue from March 2008. The bucket text is "3/1/2008". In a month-first session the present CAST gives 1 March 2008. In a day-first session it gives 3 January 2008. October gives "10/1/2008", which becomes 10 January 2008. All twelve months land in January, and since Detail turns the bucket date into display text, the rows probably all carry the same month name. The header survives here, because the year is right either way and "1/1/2008" has only one reading.

A Month grouping fails on the other side. For 15 March 2008 the bucket is "20080315", and the row date is correct in any session. The header, though, is built as the month number, then "/1/", then the year, so it is "3/1/2008" again and becomes 3 January 2008 in a day-first session. The group heading then points at the wrong month while the rows beneath it are right.

What makes this unpleasant is that it is silent. The middle part of the ambiguous string is always 1 and the first part never exceeds 12, so both readings are valid dates and no conversion error can arise. Even the row order holds, because 1 to 12 January sort in the same sequence as the months they stand for. Nothing but the dates themselves gives it away.

I want the text-to-date step to state its format. CONVERT takes a style number, and with a style given the session language no longer decides how the string is read. Style 101 is month/day/year and fits the Month bucket, including months without a leading zero; style 112 is yyyymmdd and fits the Day bucket. Putting that choice in one small method keyed on the grouping means the row date, the ordering and the header all start from the same DATETIME expression. The 112 case is not strictly needed for correctness, but it keeps the two shapes side by side and makes the expected format explicit.

For the header I would rather not build text at all. Once the bucket is a proper date, DATEADD over DATEDIFF from day zero truncates it to the start of the year or of the month. March 2008 under Year gives 1 January 2008, and 15 March 2008 under Month gives 1 March 2008, in any language. The result is still a DATETIME, so whatever reads the column should notice no change of type.

I considered other routes. Setting DATEFORMAT at the front of the query would work, but it changes session state for anything else that runs on that connection. Making CreateDateGroupBy return an unambiguous string for months would be neat, but other revenue reports probably rely on it too, so I leave it alone. Truncating the underlying date column directly would mean changing the GROUP BY expression as well, which is more than this problem needs. Keeping GROUP BY on the existing bucket text also keeps the query legal, because every non-aggregated date expression in the select list is still built around that exact text.

Unsupported groupings should behave as they do now. CreateDateHeader keeps its InvalidOperationException and message for Week and anything else, and the new conversion step uses the same exception for values it has no style for. ReportRevenue in the client constructs the report with the selected grouping, and nothing about that call needs to change. One thing still to be checked is that CreateDateGroupBy really produces the two shapes the comment describes, since the styles depend on them.

A test should run the generated SQL twice on one connection, once after SET LANGUAGE us_english and once after SET LANGUAGE British, and expect identical rows. Revenue in March and October is enough for the Year case: row dates of 1 March and 1 October, in that order, with a header of 1 January. For the Month case, one line item on 15 March should give that row date and a header of 1 March. January data alone would prove nothing, because "1/1/2008" reads the same both ways.

@@ -4,8 +4,9 @@
  * maps the selected grouping to that finer grouping. It passes the selected one and an account
  * filter label to the base class. The base class calls GenerateSql once per date range, and
  * GenerateSql fills a SQL template with date-bucket expressions, column names and recognition-date
- * clauses, plus an optional revenue account filter. Detail then turns each row's bucket date into
- * display text before the base class handles the row.
+ * clauses, plus an optional revenue account filter. Bucket text is converted to dates with an
+ * explicit style, so the dates do not depend on the language of the database session. Detail then
+ * turns each row's bucket date into display text before the base class handles the row.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,14 @@
 			// Build format parameters.
 			var revenueParams = new List<string>();
 			// The order of revenueParams fixes the format indexes. Index 0 is the header, 1 the
-			// bucket, 2–6 the column aliases, 7 the join and 8 the where clause. For Year the
-			// bucket is the "month/1/year" text and the header is 1 January of that year. For
-			// Month the bucket is yyyymmdd text and the header is the first of that month.
+			// bucket date, 2–6 the column aliases, 7 the join and 8 the where clause. The query
+			// groups on bucket text, which is "month/1/year" for Year and yyyymmdd for Month. The
+			// bucket date is that text read back as a DATETIME. The header is 1 January of that
+			// year for Year, and the first of that month for Month.
 			revenueParams.Add(CreateDateHeader(_realGroupBy));
 			var dateGroup = CreateDateGroupBy(_realGroupBy);
-			revenueParams.Add(dateGroup);
+			var bucketDate = CreateBucketDate(_realGroupBy);
+			revenueParams.Add(bucketDate);
 			revenueParams.AddRange(new[]
 			{
 				Field.GroupHeaderTitle.DbColumn,
@@ -122,7 +125,7 @@
 			var revenueSql = string.Format(@"
 				SELECT    
 					{0} AS {2},
-					CAST({1} AS DateTime) AS {3},    
+					{1} AS {3},    
 					SUM(LI.Amount) AS {4}, SUM(LI.Tax) AS {5}, SUM(LI.Amount + LI.Tax) AS {6}
 				FROM LineItems LI
 					INNER JOIN Products P ON LI.ProductID = P.ID
@@ -137,16 +140,16 @@
 			if (_filteredOn != null && _filteredOn.Count > 0)
 				revenueSql += " AND RA.ID IN (" + Str.CommaSeparatedList(_filteredOn) + ") ";
 
-			// Grouping and ordering use the same bucket expression. Ordering casts it to DATETIME,
-			// so "10/1/…" sorts after "2/1/…" by date rather than as text.
+			// Grouping uses the bucket text. Ordering uses the bucket date made from it, so
+			// "10/1/…" sorts after "2/1/…" by date rather than as text.
 			revenueSql += "GROUP BY " + dateGroup;
-			revenueSql += "ORDER BY CAST(" + dateGroup + " AS DATETIME)";
+			revenueSql += "ORDER BY " + bucketDate;
 			return revenueSql;
 		}
 
 		/// <summary>
-		/// Wraps the bucket expression from CreateDateGroupBy in YEAR/MONTH, giving the date of the
-		/// enclosing group. Week and any other value throw.
+		/// Truncates the bucket date to the start of the enclosing year or month, giving the date
+		/// of the enclosing group. Week and any other value throw.
 		/// </summary>
 		private string CreateDateHeader(GroupBy groupBy)
 		{
@@ -154,12 +157,36 @@
 			switch (groupBy)
 			{
 				case GroupBy.Month:
-					sql = "CAST('1/1/' + CAST(YEAR({0}) AS VARCHAR) AS DATETIME)";
+					sql = "DATEADD(year, DATEDIFF(year, 0, {0}), 0)";
 					break;
 				case GroupBy.Day:
-					sql = "CAST(CAST(MONTH({0}) AS VARCHAR) + '/1/' + CAST(YEAR({0}) AS VARCHAR) AS DATETIME)";
+					sql = "DATEADD(month, DATEDIFF(month, 0, {0}), 0)";
 					break;
 				case GroupBy.Week:
+				default:
+					throw new InvalidOperationException("Invalid grouping specified.");
+			}
+			return string.Format(sql, CreateBucketDate(groupBy));
+		}
+
+		/// <summary>
+		/// Reads the bucket text from CreateDateGroupBy back as a DATETIME. The style is always
+		/// given, because a plain CAST takes "3/1/2008" as 3 January when the session language
+		/// puts the day first. Any grouping other than Month and Day throws.
+		/// </summary>
+		private string CreateBucketDate(GroupBy groupBy)
+		{
+			string sql;
+			switch (groupBy)
+			{
+				case GroupBy.Month:
+					// Style 101 is month/day/year.
+					sql = "CONVERT(DATETIME, {0}, 101)";
+					break;
+				case GroupBy.Day:
+					// Style 112 is yyyymmdd.
+					sql = "CONVERT(DATETIME, {0}, 112)";
+					break;
 				default:
 					throw new InvalidOperationException("Invalid grouping specified.");
 			}
